After a plugin is upgraded, its installed-plugin entry still reports the old version, name and modify date, although the row behind it already holds the new ones. The entry should report what its row currently holds, so an upgraded plugin stops looking outdated. Entries without a usable row should answer as today.

Name, InstalledVersion and ModifyDate return Param2, Param3 and Param5, slots that are probably filled once when the entry is built. The upgrade code in DocumentsSystemManager writes ModifyDate, Version and Name to pluginData.DataRow and saves that row's table. Nothing in these three getters looks at the row, so the same entry goes on describing the plugin as it was before the upgrade. Anything derived from InstalledVersion, such as a check whether an upgrade is possible, is probably wrong too until the entry is rebuilt.

I want the getters to read the row itself. The alternative is to have the manager push new values into the slots after each write, but that leaves two copies to keep in step and every future writer has to remember it. The row is already the thing being written and saved, so it is the better source. One consequence is that if a save fails after the row has been assigned, the entry shows the unsaved values; that matches what the row holds in memory, and whether the manager rolls the row back still has to be checked.

Not every entry has a row: one built from a plugin alone has none, and must keep answering from its slots. A deleted row is the other trap, because reading its columns throws, and so does reading a row that was removed and is now detached. In those states I fall back to the slots, so a getter that works today does not start throwing after an uninstall. A null modify date in the row has to come back as null, hence the IsModifyDateNull check before the typed getter.

Take an entry whose row held version 1.0 and no modify date, then upgraded to 1.2. Today InstalledVersion still gives 1.0 and ModifyDate gives null; with the row read directly they give 1.2 and the time of the upgrade. An entry for a plugin named "Faktury" with no row gives "Faktury" both before and after. A test should change Version, Name and ModifyDate on an attached row and read all three back, then delete the row and confirm that the getters return the slot values without throwing.

@@ -62,7 +62,7 @@
 
     public string Name
     {
-      get { return Param2; }
+      get { return HasReadableRow ? DataRow.Name : Param2; }
     }
 
     public IDocumentsSystemPlugin Plugin
@@ -76,7 +76,7 @@
 
     public PluginVersion InstalledVersion
     {
-      get { return Param3; }
+      get { return HasReadableRow ? new PluginVersion(new Version(DataRow.Version)) : Param3; }
     }
 
     /// <summary>
@@ -104,7 +104,26 @@
 
     public DateTime? ModifyDate
     {
-      get { return Param5; }
+      get
+      {
+        if (!HasReadableRow)
+          return Param5;
+        return DataRow.IsModifyDateNull() ? (DateTime?)null : DataRow.ModifyDate;
+      }
+    }
+
+    /// <summary>
+    /// An upgrade writes to the row, so the row is preferred over the values kept in the container.
+    /// Deleted and detached rows are left out, because reading their columns can throw.
+    /// </summary>
+    private bool HasReadableRow
+    {
+      get
+      {
+        return null != DataRow
+          && System.Data.DataRowState.Deleted != DataRow.RowState
+          && System.Data.DataRowState.Detached != DataRow.RowState;
+      }
     }
 
     /// <summary>
